Undoing a pull can leave rows behind. When two branch revisions in the range share a number, the content, document, document content, part and part content rollbacks clean up after only one of them, while the revision rollback deletes both. The other revision's rows then point at a revision that no longer exists, and no later rollback can find them. Every rollback step should cover exactly the branch revisions that the revision rollback removes. The effort should depend on how many such revisions exist, not on how wide the number range is. Ranges stay inclusive, and non-branch revisions stay untouched.

The rollback steps have to agree on one thing above all: which revisions are being undone. Today they do not. update_revisions_rollback takes every ProjectRev row whose number lies between from and to and whose branch_type is OnBranch, and deletes each of them. The five other rollbacks count from one end of the range to the other and, for each number, ask for a single row through FirstOrDefault.

These two ways of choosing give the same set only while no two OnBranch revisions share a number. Nothing in the rollback code establishes that, and update_revisions_rollback is written as if several rows per number were fine. Whether a pull can really store such a pair depends on the data it receives and on whether an earlier pull was cleaned up completely, which I would still want to check. The rollback should not depend on the answer, because it is the code that runs when something has already gone wrong.

Take three OnBranch revisions: id 11 with number 6, and ids 12 and 13 both with number 7. With from 6 and to 7, update_contents_rollback now finds id 11 for number 6 and one row for number 7, say id 12. The contents whose project_revision_id is 13 are never selected. update_revisions_rollback then deletes 11, 12 and 13, so the contents of 13 refer to a revision that is gone.

That leftover is permanent as far as these methods are concerned. Each of them reaches its rows by first finding an OnBranch revision, so once revision 13 has been deleted, running the same range again finds nothing. The comment on update_revisions_rollback already says that the other steps must run before it for this very reason. The lookup by number breaks that promise quietly, since every step still returns ResultInfo.Ok.

The same walk has a second awkward side. Its cost follows the width of the range and not the work to be done. With from 1 and to 1000 and a single OnBranch revision numbered 640, each of the five steps issues a thousand revision lookups, of which 999 come back empty. The counter is also an int compared with revNum <= to, so an upper bound of int.MaxValue would wrap round and never end the loop. I doubt anyone passes that, but a range query has no such corner.

So I want one place that answers the question of which branch revisions lie in a range, and I want all six rollbacks to ask it. The condition already exists in update_revisions_rollback and is the right one, since it decides what finally disappears. I move that condition into a small helper, branch_revisions_between, and let the others iterate over its result. With the three example rows it yields 11, 12 and 13, and the contents of all three are deleted.

The narrower fix would be to swap FirstOrDefault for a Where inside each numbered loop. That would repair the duplicate case, but it would keep five copies of the selection beside the sixth one, each able to drift again, and it would keep the lookup per number. The cause is that the choice is written down in two different forms, so having one form is the better cure.

I also consider going further and wrapping the transaction and the walk together in a helper that takes a delegate for each kind of row. That would shorten the methods more, but it would hide try_transaction_commit behind another layer. The deletions also differ: some steps call Project.Delete on the row and others call dbc.Delete by id. Leaving each method with its own transaction, its own query and its own deletion keeps them easy to read and leaves the transaction boundaries where they are.

The helper returns an array and not a lazy query. In update_revisions_rollback the loop deletes from the same table it is reading, and in the other steps the body runs further queries and deletions on the same connection. A snapshot taken up front makes it plain that deletions cannot disturb the walk. The array also needs no extra import, and the set is only as large as the number of branch revisions in the range.

Order deserves a word. The numbered loops visit revisions in ascending number, so the helper sorts by number and then by id. The result of a rollback should not depend on that order, as each row is chosen by the revision it belongs to. Still, keeping the ascending walk avoids a needless difference, and the tie on id makes the case with a shared number repeatable. For update_revisions_rollback, which states no order today, this only fixes one.

The boundaries stay as they are. Both comparisons are inclusive, so from 6 and to 6 covers number 6 alone. If from is 9 and to is 5, no row can satisfy both comparisons, the array is empty and the step returns ResultInfo.Ok having deleted nothing, just as the numbered loop does when its condition fails at once. A Tail or OnHead row with a number in the range is left out by the branch_type test in the old form and in the new one.

With the walk simplified, the null checks on the query objects have no job left. Where builds a query and does not return null to say that nothing matched; a query without matches simply makes the inner foreach run zero times. I drop those guards along with the null test around the revision deletion, so each rollback reads as a loop over revisions containing a loop over their rows. That part changes no result.

For the rest of the program the method names, parameters and return type remain the same. update_rollback, which other code calls to undo a failed update and which can make that code answer with Result.ErrDelete, probably drives these steps, and it needs no change. The one difference a caller can notice is that more rows go away when branch revisions share a number, and those are exactly the rows that would otherwise be stranded.

A test should store two OnBranch revisions with the same number, give each one content, document, document content, part and part content, run the rollbacks with the revision step last, and assert that nothing tied to either revision remains. It should place a Tail revision with its own rows inside the range and check that they survive, and put OnBranch revisions just below from and just above to and check the same. A reversed range should delete nothing, and a sparse range with one branch revision in the middle should still clean up that revision.

@@ -160,6 +160,24 @@
 		}
 
 		/// <summary>
+		/// Returns every OnBranch revision numbered from to to inclusive, in ascending order. All
+		/// rollbacks select their revisions here, so the rows they delete always belong to the same
+		/// revisions that update_revisions_rollback removes, even when several share a number.
+		/// </summary>
+		/// <remarks>
+		/// The result is a snapshot, so callers may delete rows while walking it. It is empty when
+		/// from is greater than to.
+		/// </remarks>
+		static ProjectRev[] branch_revisions_between(SQLiteConnection dbc, int from, int to)
+		{
+			return dbc.Table<ProjectRev>()
+					  .Where(row => row.number >= from && row.number <= to && row.branch_type == ProjectBranchType.OnBranch)
+					  .OrderBy(row => row.number)
+					  .ThenBy(row => row.id)
+					  .ToArray();
+		}
+
+		/// <summary>
 		/// Deletes OnBranch revisions numbered from to to inclusive. The content, document and part
 		/// rollbacks find their revisions by these same rows, so they must run before this one.
 		/// </summary>
@@ -168,13 +186,9 @@
 			return try_transaction_commit(
 				dbc =>
 				{
-					var revs = dbc.Table<ProjectRev>().Where(row => row.number >= from && row.number <= to && row.branch_type == ProjectBranchType.OnBranch);
-
-					if (revs is not null)
-					{
-						foreach (var p in revs)
-							dbc.Delete<ProjectRev>(p.id);
-					}
+					foreach (var p in branch_revisions_between(dbc, from, to))
+						dbc.Delete<ProjectRev>(p.id);
+
 					return ResultInfo.Ok;
 				});
 		}
@@ -210,19 +224,12 @@
 			return try_transaction_commit(
 				dbc =>
 				{
-					// Inclusive range; when from is greater than to nothing is deleted. Revision
-					// numbers with no OnBranch row are skipped.
-					for (int revNum = from; revNum <= to; revNum++)
-					{
-						var rev = dbc.Table<ProjectRev>()
-									 .FirstOrDefault(row => row.number == revNum && row.branch_type == ProjectBranchType.OnBranch);
-						if (rev is null)
-							continue;
-
+					// Inclusive range; when from is greater than to nothing is deleted. Revisions
+					// that share a number are each visited.
+					foreach (var rev in branch_revisions_between(dbc, from, to))
+					{
 						var contents = dbc.Table<ralveto.db.Content>()
 										  .Where(row => row.project_revision_id == rev.id);
-						if (contents is null)
-							continue;
 
 						foreach (var c in contents)
 							Project.Delete(dbc, c);
@@ -259,17 +266,10 @@
 				{
 					// Removes documents whose creating revision is an OnBranch revision in the
 					// inclusive range.
-					for (int revNum = from; revNum <= to; revNum++)
-					{
-						var rev = dbc.Table<ProjectRev>()
-									 .FirstOrDefault(row => row.number == revNum && row.branch_type == ProjectBranchType.OnBranch);
-						if (rev is null)
-							continue;
-
+					foreach (var rev in branch_revisions_between(dbc, from, to))
+					{
 						var documents = dbc.Table<ralveto.db.Document>()
 										   .Where(row => row.created_project_revision_id == rev.id);
-						if (documents is null)
-							continue;
 
 						foreach (var doc in documents)
 							dbc.Delete<ralveto.db.Document>(doc.id);
@@ -310,17 +310,10 @@
 			return try_transaction_commit(
 				dbc =>
 				{
-					for (int revNum = from; revNum <= to; revNum++)
-					{
-						var rev = dbc.Table<ProjectRev>()
-									 .FirstOrDefault(row => row.number == revNum && row.branch_type == ProjectBranchType.OnBranch);
-						if (rev is null)
-							continue;
-
+					foreach (var rev in branch_revisions_between(dbc, from, to))
+					{
 						var contents = dbc.Table<DocumentContent>()
 										  .Where(row => row.project_revision_id == rev.id);
-						if (contents is null)
-							continue;
 
 						foreach (var c in contents)
 							Project.Delete(dbc, c);
@@ -361,17 +354,10 @@
 				{
 					// Same per-revision inclusive walk as the other rollbacks, matching on the
 					// creating revision id.
-					for (int revNum = from; revNum <= to; revNum++)
-					{
-						var rev = dbc.Table<ProjectRev>()
-									 .FirstOrDefault(row => row.number == revNum && row.branch_type == ProjectBranchType.OnBranch);
-						if (rev is null)
-							continue;
-
+					foreach (var rev in branch_revisions_between(dbc, from, to))
+					{
 						var parts = dbc.Table<ralveto.db.DocumentPart>()
 									   .Where(row => row.created_project_revision_id == rev.id);
-						if (parts is null)
-							continue;
 
 						foreach (var p in parts)
 							dbc.Delete<ralveto.db.DocumentPart>(p.id);
@@ -415,18 +401,11 @@
 			return try_transaction_commit(
 				dbc =>
 				{
-					for (int revNum = from; revNum <= to; revNum++)
-					{
-						var rev = dbc.Table<ProjectRev>()
-									 .FirstOrDefault(row => row.number == revNum && row.branch_type == ProjectBranchType.OnBranch);
-						if (rev is null)
-							continue;
-
+					foreach (var rev in branch_revisions_between(dbc, from, to))
+					{
 						// Selects part contents by the revision that holds them, not by the part.
 						var contents = dbc.Table<DocumentPartContent>()
 										  .Where(row => row.project_revision_id == rev.id);
-						if (contents is null)
-							continue;
 
 						foreach (var c in contents)
 							Project.Delete(dbc, c);
